Lines sent for a sales order usually come from code that sets only the quantity, the prices and the unit coefficient. Every derived figure then goes out as 0: amount, the tax-inclusive total, tax_amount, base_qty and cost. Each caller has to repeat the same multiplications and pick its own rounding, or it sends inconsistent lines. I want an opt-in way to fill these figures from the quantity on a line. It should use one agreed rounding and leave discounts and every other field alone. Nothing should change for code that does not ask for it.

Today the class is a plain carrier. Every figure is an independent auto-property, and the header comment says so directly: amount is not derived from qty and price, and base_qty is not derived from qty and coefficient. The price comment gives a concrete case. Setting qty to 10 and price to 2.5 leaves amount at 0 until someone sets amount too. The unit_cost comment says the same about cost. Because the numeric properties default to 0 and are always written, a line built with only qty and price is sent with amount, all_amount, tax_amount, base_qty and cost all at 0. The receiving side cannot tell that from a line that really is worth nothing.

The order-line code in the program builds these objects by copying material_name, aux_id1, qty, batch_no, id, material_id, stock_id and unit_id. It probably does not fill any derived amounts. That is exactly the gap. A caller that wants consistent figures must compute them itself, and two callers can easily round differently.

I could make the properties compute themselves, for example by turning amount into a getter over qty and price. That would change what deserialising a response gives. An incoming amount would be ignored, and a line with a server-side discount or rounding would come back altered. It would also change what every current caller sends. So I keep the properties as they are and add one explicit method, FillDerivedAmounts, that a caller runs after setting quantities and prices. Newtonsoft does not serialise methods, so a public method adds no key to the JSON, and the wire format stays the same.

Here is what the method sets. amount becomes qty times price. When tax_price is not 0, all_amount becomes qty times tax_price and tax_amount becomes all_amount minus amount. I guard on tax_price because a line without a tax price would otherwise get all_amount 0 and a negative tax_amount, which is worse than leaving both untouched. base_qty becomes qty times coefficient only when coefficient is not 0. A line whose coefficient was never set should keep whatever base_qty the caller gave it, not be forced to 0. cost becomes qty times unit_cost only when unit_cost is not 0, for the same reason.

Discount fields (dis_amount, dis_rate, dis_price, pre_dis_amount), settlement fields and the aux quantities stay as they are. Their relation to amount is not defined anywhere in this class, and guessing it would put wrong numbers on the wire. The method's comment says this plainly, so nobody expects it to apply a discount.

Rounding is the reason to centralise this at all. I take a decimals parameter that defaults to 2 and use Math.Round with MidpointRounding.AwayFromZero. The default decimal rounding in .NET is to even, which is not what invoices normally expect. That requires adding using System to the file. The rounding applies to amount, all_amount and cost. tax_amount is the difference of two values already rounded, so it needs no further rounding. base_qty is a quantity rather than money, so I leave it unrounded and do not tie it to a currency precision. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. That is an honest failure for a nonsensical argument, so I do not add a separate check.

Two examples under the new method. With qty 10, price 2.5 and tax_price 2.825, amount is 25 and all_amount is 28.250 rounded to 28.25, so tax_amount is 3.25. If coefficient is 12, base_qty becomes 120. Under the present lines the same object sends amount, all_amount, tax_amount and base_qty as 0. With qty 3 and price 0.335, the product is 1.005. The new method gives 1.01, where default banker's rounding would give 1.00. A test should pin down both cases. It should also pin down that tax_price 0 leaves all_amount and tax_amount as they were, and that coefficient 0 leaves base_qty unchanged.

Several comments become false or incomplete once the method exists, so I mend them. The header's claim that nothing computes anything now needs to say that setting a property computes nothing, and that derivation happens only through FillDerivedAmounts. The price comment keeps its example and adds what the method would produce. The unit_cost comment must say that only the method writes cost, and only when unit_cost is not 0. I also give base_qty a short comment, because its relation to qty and coefficient is now something the class can fill on request.

Callers that never call the method see no difference. No property, default or JSON key changes. The class summary about non-null defaults of 0 and false is still true. Serialising or deserialising a line gives exactly what it gives now. The order-line code keeps compiling and sending what it sends today, unless it chooses to call the method.

The method leaves everything it does not name untouched. That includes is_free, so a free line keeps its price-based amount. A caller that wants a free line at 0 still has to set price to 0 or overwrite amount, and the method's comment makes no promise otherwise.

@@ -2,10 +2,11 @@
  * Describes one sales material line for JSON. It carries ids, numbers and names for the material,
  * units, stock, aux properties and sp, plus quantities, prices, taxes, discounts, batch and kf
  * data, serial lists, and links to a source bill. Every property is a plain get/set member mapped
- * to a snake_case key. Nothing here computes anything: amount is not derived from qty and price,
- * and base_qty is not derived from qty and coefficient. The one dictionary, CustomEntityField,
- * carries extra fields keyed by name.
+ * to a snake_case key. Setting a property computes nothing: amount is not derived from qty and
+ * price, and base_qty is not derived from qty and coefficient, unless the caller asks for it through
+ * FillDerivedAmounts. The one dictionary, CustomEntityField, carries extra fields keyed by name.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Related figures are not linked: setting qty to 10 and price to 2.5 leaves amount at 0
-        /// until amount is set as well.
+        /// until amount is set as well or FillDerivedAmounts is called, which then sets it to 25.
         /// </summary>
         [JsonProperty("price")]
         public decimal price { get; set; }
@@ -95,6 +96,10 @@
 
         [JsonProperty("barcode")]
         public string barcode { get; set; }
+        /// <summary>
+        /// base_qty is only filled from qty times coefficient by FillDerivedAmounts, and only when
+        /// coefficient is not 0.
+        /// </summary>
         [JsonProperty("base_qty")]
         public decimal base_qty { get; set; }
         [JsonProperty("base_unit_id")]
@@ -350,8 +355,9 @@
         public decimal un_out_qty { get; set; }
 
         /// <summary>
-        /// unit_cost and cost are independent decimals, so cost is not recomputed from unit_cost
-        /// times qty.
+        /// unit_cost and cost are independent decimals, so setting either does not change the other;
+        /// only FillDerivedAmounts writes cost from unit_cost times qty, and only when unit_cost is
+        /// not 0.
         /// </summary>
         [JsonProperty("unit_cost")]
         public decimal unit_cost { get; set; }
@@ -369,5 +375,33 @@
         [JsonProperty("valid_date")]
         public string valid_date { get; set; }
 
+        /// <summary>
+        /// Fills the figures that follow from qty, for callers that only set quantities and prices.
+        /// amount becomes qty times price and, when tax_price is not 0, all_amount becomes qty times
+        /// tax_price and tax_amount the difference of the two. base_qty becomes qty times coefficient
+        /// when coefficient is not 0, and cost becomes qty times unit_cost when unit_cost is not 0.
+        /// amount, all_amount and cost are rounded to the given number of decimals, away from zero
+        /// at the midpoint; base_qty is not rounded. Discounts, settled amounts and every other
+        /// field are left as they are, and nothing is derived unless this is called.
+        /// </summary>
+        /// <param name="decimals">Decimal places for the amounts, from 0 to 28.</param>
+        public void FillDerivedAmounts(int decimals = 2)
+        {
+            amount = Math.Round(qty * price, decimals, MidpointRounding.AwayFromZero);
+            if (tax_price != 0)
+            {
+                all_amount = Math.Round(qty * tax_price, decimals, MidpointRounding.AwayFromZero);
+                tax_amount = all_amount - amount;
+            }
+            if (coefficient != 0)
+            {
+                base_qty = qty * coefficient;
+            }
+            if (unit_cost != 0)
+            {
+                cost = Math.Round(qty * unit_cost, decimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
 
 }
